The waiter workspace and the management board hold their order cards in several separate lists, and neither offers a way to get one card by its order id. A screen reacting to an action on a card has to chain the lists itself, which creates throwaway enumerators on every lookup and easily misses a list. Please let callers ask the workspace, a waiter bucket or the board for a card through `FindOrder(orderId)`, getting null when there is none. It should stop at the first match, allocate nothing itself, and always reflect the lists currently assigned.

These models are pure holders today. The workspace exposes its cards as separate read-only lists, ending with UnassignedReadyOrders and RecentlyServedOrders. The board splits its cards between UnassignedOrders and WaiterBuckets, and each bucket carries another Orders list. Nothing on any of the three types answers the simplest question a screen has after someone acts on a card: which card has this order id?

Without that, the search falls to whoever holds the model. The natural way to write it is a Concat over the workspace lists, or a SelectMany over the buckets joined to the unassigned cards. Both are correct, but all these properties are typed as IReadOnlyList, so enumerating them goes through the interface and typically costs an enumerator object per non-empty list, plus the LINQ iterators and a closure over the id. For something that may run on every tap or status update, that is needless garbage, and it repeats knowledge of the list layout that belongs to the models.

I want the lookup on the types that own the lists. The workspace, the bucket and the board each get a FindOrder method taking the order id and returning the card or null. The matching loop lives once, in a small internal helper that walks a list by Count and indexer. That avoids the enumerator altogether and leaves as soon as an id matches. The helper is internal because it is plumbing; the three methods are what other code should call.

The obvious alternative is a dictionary keyed by order id, built on first use. I decided against it. Every collection here has a public setter, and a bucket's Orders can be replaced without the board knowing, so an index on the board could go on returning a card that is no longer there. Keeping it right would need invalidation across objects. A single waiter's lists are also probably short, and a handful of Guid comparisons costs less than hashing every card to answer one question. Reading the lists as they stand is always current and leaves nothing to refresh.

Take a board with two unassigned cards and two buckets of five and three cards, where the wanted order is the second card of the second bucket. A chained search written against the present members compares nine ids and opens enumerators over the unassigned list, the bucket list and both order lists, four in all, before counting the LINQ objects. With the new method the comparisons are the same nine, two plus five plus two, but the loops use only integer counters. The result is the same card instance the bucket holds, not a copy.

On the workspace, suppose MyActiveOrders has three cards and the wanted one is first in MyReadyOrders. The lookup compares four ids and returns; the null-coalescing chain never touches UnassignedReadyOrders or RecentlyServedOrders. An id that is in none of the lists goes through all four and yields null. On an unfilled workspace the lists start as empty arrays, so the loops do not run at all and the answer is null again.

Order matters if the same order ever sits in two lists. I take the workspace lists in a fixed sequence: active, ready, unassigned ready, recently served. An order that is still being worked on therefore wins over its recently served entry. On the board, unassigned cards come before the buckets, and the buckets are searched in their own order. I state this in the doc comments so that it is a promise and not an accident.

Existing consumers keep working because nothing they use changes. The waiter board page loops over UnassignedOrders and WaiterBuckets, and the service creates fresh board, bucket and card objects; the properties keep their types, setters and defaults. I make these methods and not properties on purpose: they take an argument, and a serializer that walks properties will not pick them up. The only visible difference is the new member on each of the three types. Screens gain from it once they call it, so any place that searches by hand still has to be moved over separately.

I add no handling for a null list. The properties are declared non-nullable and start as empty arrays, so a null there is a mistake by whoever fills the model, and hiding it inside a lookup would only make it harder to notice. The comment at the top of the file also needs a few words, since it describes what these models offer and should say that a card can be found by id.

Tests should pin down a hit in each of the four workspace lists, a hit among the unassigned cards, a hit in a later bucket, and null for an unknown id and for an empty model. One test should put the same order id on different cards in MyActiveOrders and RecentlyServedOrders and expect the active one. Another should look up a card, assign a new Orders list to its bucket, and expect the next board lookup to follow the new list. That last case protects the decision not to keep an index.

@@ -3,7 +3,8 @@
  * sorts cards into active, ready, unassigned-ready and recently served lists. The management board
  * holds unassigned cards plus per-waiter buckets, and each bucket carries its own cards. Every
  * collection starts as an empty array and every flag as false, so an unfilled model reads as empty
- * with no access granted.
+ * with no access granted. The workspace, a bucket and the board can each find a card by order id.
+ * That lookup reads the lists as they stand, so replacing a list needs no further step.
  */
 namespace ResturantOperatingSystem.Desktop.Application.Models.Orders;
 
@@ -50,6 +51,27 @@
     public bool IsReadyToServe { get; set; }
 }
 
+internal static class DesktopWaiterOrderCardSearch
+{
+    /// <summary>
+    /// Loops by index because enumerating through IReadOnlyList typically allocates an enumerator
+    /// per list, and one lookup may cross many lists.
+    /// </summary>
+    public static DesktopWaiterOrderCard? FindById(IReadOnlyList<DesktopWaiterOrderCard> orders, Guid orderId)
+    {
+        for (var index = 0; index < orders.Count; index++)
+        {
+            var order = orders[index];
+            if (order.OrderId == orderId)
+            {
+                return order;
+            }
+        }
+
+        return null;
+    }
+}
+
 public sealed class DesktopWaiterWorkspace
 {
     public DateTimeOffset LastUpdatedUtc { get; set; }
@@ -67,6 +89,18 @@
     public IReadOnlyList<DesktopWaiterOrderCard> UnassignedReadyOrders { get; set; } = Array.Empty<DesktopWaiterOrderCard>();
 
     public IReadOnlyList<DesktopWaiterOrderCard> RecentlyServedOrders { get; set; } = Array.Empty<DesktopWaiterOrderCard>();
+
+    /// <summary>
+    /// Returns the card with this order id, or null. The lists are searched as active, ready,
+    /// unassigned ready, then recently served, and the first match wins.
+    /// </summary>
+    public DesktopWaiterOrderCard? FindOrder(Guid orderId)
+    {
+        return DesktopWaiterOrderCardSearch.FindById(MyActiveOrders, orderId)
+            ?? DesktopWaiterOrderCardSearch.FindById(MyReadyOrders, orderId)
+            ?? DesktopWaiterOrderCardSearch.FindById(UnassignedReadyOrders, orderId)
+            ?? DesktopWaiterOrderCardSearch.FindById(RecentlyServedOrders, orderId);
+    }
 }
 
 public sealed class DesktopWaiterBucket
@@ -84,6 +118,14 @@
     public decimal ActiveOrderTotal { get; set; }
 
     public IReadOnlyList<DesktopWaiterOrderCard> Orders { get; set; } = Array.Empty<DesktopWaiterOrderCard>();
+
+    /// <summary>
+    /// Returns this waiter's first card with this order id, or null.
+    /// </summary>
+    public DesktopWaiterOrderCard? FindOrder(Guid orderId)
+    {
+        return DesktopWaiterOrderCardSearch.FindById(Orders, orderId);
+    }
 }
 
 public sealed class DesktopWaiterManagementBoard
@@ -99,4 +141,20 @@
     public IReadOnlyList<DesktopWaiterOrderCard> UnassignedOrders { get; set; } = Array.Empty<DesktopWaiterOrderCard>();
 
     public IReadOnlyList<DesktopWaiterBucket> WaiterBuckets { get; set; } = Array.Empty<DesktopWaiterBucket>();
+
+    /// <summary>
+    /// Returns the card with this order id, or null. Unassigned cards are searched first, then the
+    /// buckets in their own order, and the first match wins.
+    /// </summary>
+    public DesktopWaiterOrderCard? FindOrder(Guid orderId)
+    {
+        var order = DesktopWaiterOrderCardSearch.FindById(UnassignedOrders, orderId);
+
+        for (var index = 0; order is null && index < WaiterBuckets.Count; index++)
+        {
+            order = WaiterBuckets[index].FindOrder(orderId);
+        }
+
+        return order;
+    }
 }
